The DS3, E1 and E2 test elements let calling code set the framing with an enum value, but give it back only through the Framing attribute, as a translated name. Code that needs to act on the framing has to match display text that depends on the translation. Each of the three elements should offer a read-only CurrentFraming property that returns the framing currently set on the instrument, in that element's own framing enum. Reading it while the element is not attached should fail with an InvalidOperationException that names the element. Setting and displaying framing should work as before.

The three elements treat framing unevenly. The file's opening comment describes the flow: SetAttribute writes framing to the instrument at index 0, and the change handler reads it back into the attribute. The way in takes an enum value, and Framing is slot 0 in each class's private attribute enum. The way out is the attribute, which is a display object holding a translated name. Nothing in that description hands the framing back to other code in the form in which it was given.

That matters as soon as something other than the display wants to act on the framing. A translated name is a poor key: it follows the translation resources, so a comparison that holds in one language can fail in another. Turning the text back into an enum value would mean running the translation in reverse for every member. The instrument interface already gives the value in the right type, so the missing piece is only a public way to reach it.

I want one read-only property per class, called CurrentFraming, returning EDs3Framing, EE1Framing or EE2Framing. A single member on the shared base class is tempting, but the three enums are distinct types, so it would have to return plain Enum and leave each caller to cast. The document that builds these nodes constructs each concrete class by name, so the concrete type is known at least where the element is created, and a typed property fits there. I leave out a setter because SetAttribute already covers writing, and a second write route would need its own error handling.

The value should come from the instrument on each read. The alternative is to keep a copy next to the attribute text and return that, but a copy is only as fresh as the last read into the attribute. A direct read gives the present setting even if a change notification has not been handled yet. The price is one instrument access per call, which is reasonable for something read on demand.

The edge case that needs care is the element's lifetime. The configuration handle is requested in Attach and cleared in Detach, whereas the typed view taken from it is not cleared in Detach. Testing only the typed view would therefore let a read through after Detach, against an object already released. Testing only the handle would miss an Attach that failed between obtaining the handle and obtaining the view. So the getter checks both and throws InvalidOperationException if either is null.

Throwing is a deliberate choice. Returning some default member when detached would look exactly like a genuine reading, and a caller could not tell the two apart. For the same reason the getter does not catch errors from the instrument: they reach the caller, who asked for a value and has to know that there is none. The message names DS3, E1 or E2, so a failure points at the right kind of element.

Take an attached DS3 element whose instrument is set to EDs3Framing.DS3_FRM_C_BIT. Today a caller gets the translated name from the Framing attribute and has to interpret it; with the property, CurrentFraming returns EDs3Framing.DS3_FRM_C_BIT itself. Take an E1 element after Detach: today there is no typed framing to ask for at all, and with the property the read throws with "The E1 element is not attached to the instrument." The private attribute enums keep Framing at 0, so the indexes passed to SetAttribute mean what they mean now.

A test should attach each element to a fake configuration, change the framing on the fake without raising the change event, and check that CurrentFraming returns the new value. It should also read the property before Attach and after Detach and expect InvalidOperationException both times, since the second case is the one a check on the typed view alone would miss. The opening comment lists what the classes offer, so it should mention the property as well.

@@ -5,7 +5,8 @@
  * Framing list attribute and, when the interface connector name contains the class's own tag, an
  * electric attribute helper. SetAttribute writes framing to the instrument at index 0 and passes
  * higher indexes to that helper, while the change handler reads framing back into the attribute
- * and notifies the owner document. Detach undoes Attach, and SetAvailableIndex declares which
+ * and notifies the owner document. CurrentFraming returns the instrument's framing as an enum
+ * value while the element is attached. Detach undoes Attach, and SetAvailableIndex declares which
  * child node types each element can hold and how they are laid out.
  */
 using System;
@@ -78,6 +79,23 @@
 		{
 			Framing= 0,
 			Max
+		}
+
+		/// <summary>
+		/// Framing currently set on the instrument, as its enum value; the Framing attribute holds
+		/// only the translated name. Throws InvalidOperationException while not attached.
+		/// </summary>
+		public EDs3Framing CurrentFraming
+		{
+			get
+			{
+				// Detach clears the handle but not the typed view, so both are checked.
+				if (m_Ds3ConfigurationRx == null || m_interfaceDs3ConfigurationRx == null)
+				{
+					throw new InvalidOperationException("The DS3 element is not attached to the instrument.");
+				}
+				return m_interfaceDs3ConfigurationRx.Framing;
+			}
 		}
 
 		#endregion
@@ -365,6 +383,21 @@
 			Max
 		}
 
+		/// <summary>
+		/// E1 framing currently set on the instrument; throws while not attached, as in DS3.
+		/// </summary>
+		public EE1Framing CurrentFraming
+		{
+			get
+			{
+				if (m_E1ConfigurationRx == null || m_interfaceE1ConfigurationRx == null)
+				{
+					throw new InvalidOperationException("The E1 element is not attached to the instrument.");
+				}
+				return m_interfaceE1ConfigurationRx.Framing;
+			}
+		}
+
 		#endregion
 
 		public override void SetAttribute(int index, Enum value)
@@ -586,6 +619,21 @@
 			Max
 		}
 
+		/// <summary>
+		/// E2 framing currently set on the instrument; throws while not attached, as in DS3.
+		/// </summary>
+		public EE2Framing CurrentFraming
+		{
+			get
+			{
+				if (m_E2ConfigurationRx == null || m_interfaceE2ConfigurationRx == null)
+				{
+					throw new InvalidOperationException("The E2 element is not attached to the instrument.");
+				}
+				return m_interfaceE2ConfigurationRx.Framing;
+			}
+		}
+
 		#endregion
 
 		public override void SetAttribute(int index, Enum value)
